Localized strings can only be coloured red, green, blue or yellow; any other colour tag shows up as raw text on screen. Let text authors write any colour as six hex digits, as in <color #ff8800>text</color>, so new shades need no code change.

The colour part of the tag parser compares the front of the text with fixed openers, starting with "<color red>", and emits a bracketed code such as "[ff0000]". Only four names are recognized. Any other "<color " returns null, and convTag copies the '<' as an ordinary character, so the player sees the markup itself. The output is already a plain six-digit code, so the limit lies in the accepted input and probably not in what the labels can draw.

I could add more names to the chain, but each new shade would then need another branch and another build. Accepting the digits directly covers every colour at once. The four names stay, because existing strings probably use them. I test the hex form first and let the name checks follow as else branches; the two forms cannot both match, since a '#' never starts one of the names. A regular expression anchored at the start fits here, because it checks the digits, the count and the closing '>' together, and its match length tells me how far to move find. I write the type names in full, so no new import is needed.

Take "<color #ff8800>Hi</color>!". Today it comes out of convTag unchanged, tags included. With the new branch the opener matches with a length of 15, str_tmp starts as "[ff8800]", and the text taken begins at "Hi", so the result should be "[ff8800]Hi[-]!". "<color red>Hi</color>" fails the hex match, falls through to the red check and still begins with "[ff0000]".

Malformed values should stay visible as they are now: "<color #f80>" has three digits and "<color #gg0000>" has letters outside the range, so neither matches. Case is ignored, as for the names, and the digits are passed on as written, so "#FF8800" gives "[FF8800]". Tests should pin down these cases, one named colour, and a hex opener without a closing tag, which should stay literal. The comments that speak of four colours only also have to change, since they would otherwise be wrong.

@@ -3,7 +3,8 @@
  * serves raw or formatted text from it. initialize stores the language, which selects the text
  * column, and starts an async load through the Loader. Lookups made before the load callback has
  * run find nothing and return an empty string. format passes the found text through convTag, which
- * turns <br> and four colour tags into newlines and bracketed colour codes, and then through
+ * turns <br>, four named colour tags and six-digit hex colour tags into newlines and bracketed
+ * colour codes, and then through
  * string.Format. All state is static, so every caller shares one table and one language.
  */
 using System;
@@ -366,7 +367,7 @@
 			fmt = fmt.Remove(0, "<br>".Length);
 			return Environment.NewLine;
 		}
-        //色付きテキスト対応　4色限定
+        //色付きテキスト対応　名前指定は4色限定、それ以外は6桁の16進数で指定
         if (fmt.IndexOf("<color ", StringComparison.OrdinalIgnoreCase) == 0)
         {
             string str_tmp = string.Empty;
@@ -375,9 +376,19 @@
 
             // 次の終了タグが色属性の終り。色属性は文字列なので、全文検索
             int find = 0;
-            // Only red, green, blue and yellow are recognized. Any other "<color " returns null,
-            // and convTag then copies the '<' literally.
-            if (fmt.IndexOf("<color red>", StringComparison.OrdinalIgnoreCase) == 0)
+            // Red, green, blue and yellow are recognized by name, and any colour as six hex digits,
+            // for example "<color #ff8800>". Any other "<color " returns null, and convTag then
+            // copies the '<' literally.
+            System.Text.RegularExpressions.Match hex = System.Text.RegularExpressions.Regex.Match(
+                fmt,
+                "^<color #([0-9a-f]{6})>",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            if (hex.Success)
+            {
+                str_tmp += "[" + hex.Groups[1].Value + "]";
+                find += hex.Length;
+            }
+            else if (fmt.IndexOf("<color red>", StringComparison.OrdinalIgnoreCase) == 0)
             {
                 str_tmp += "[ff0000]";
                 find += "<color red>".Length;
